The help window's "Закрыть" button is the last item inside the scrolling text. The instructions are long and the window height is fixed, so the button starts out of view and the user has to scroll to the very end just to close the window. The close button should stay visible at the bottom of the window at all times, while the help text scrolls above it.

Right now the constructor builds one `StackPanel` with every heading and body block, appends `closeButton` as the stack's last child, and then makes the whole stack the `Content` of a `ScrollViewer`. That viewer becomes the window's `Content`. Because the button is part of the scrolled content, it moves with the text. The window is fixed at `Height = 480`, and the text above the button includes a four-part numbered instruction list plus the speed and file sections. That text probably runs past the viewport, so when the dialog opens the only visible way to close it is below the fold. The layout itself causes this: the comment at the end says the stack sits inside the scroll viewer, and the button is simply one more item in that stack.

The code already suggests some alternatives. I could enlarge `Height`, but that only moves the problem to the next time the text grows, and it misbehaves on small screens. I could wrap the stack and button in a two-row `Grid`, but that needs row definitions and attached row indices for only two children. A `DockPanel` fits better. The button is docked to `Dock.Bottom`, and the scroll viewer is added last with `LastChildFill = true`, so it takes all the remaining height. Child order matters here: the docked button has to be added before the filling viewer. `DockPanel` and `Dock` come from `System.Windows.Controls`, which the file already imports, so no new using is needed.

Spacing has to be rebalanced so the window looks the same apart from the pinned button. The viewer currently has a uniform `Thickness(10)`. I set its bottom margin to zero, so the gap between text and button comes from the text's and stack's margins plus the button's own margin, not from the viewer's. The button's old margin `(0, 10, 0, 0)` pushed it 10 units below the last text block, and its right edge lined up with the text because of the viewer's 10 plus the stack's 5. Now it sits directly in the window, so it needs `(0, 10, 15, 10)`. The top 10 adds the same 10 units above it as before, the right 15 matches the text's 15-unit inset while no scroll bar is shown, and the bottom 10 keeps it off the window edge the way the viewer's margin used to.

The `Click` handler still calls `Close()`, so the dialog closes the same way whether it is opened with `Show` or `ShowDialog`. I leave that comment as it is. The closing comment about the stack inside the scroll viewer becomes incomplete, so I rewrite it to describe the new arrangement. Nothing changes for the caller: `MainViewModel` constructs the dialog with `new HelpDialog()`, and that still yields a `Window` with the same title, size and text.

Two cases are worth checking. With the current text at 550 by 480, the old layout shows the heading and features at the top and the button only after scrolling down. The new layout shows the button at the bottom right immediately, with the scroll bar covering only the text area. If the window is resized taller than the content, the old button sat right under the file path. The new one stays at the window's bottom edge, with empty space above it. Both positions are acceptable for a help window.

@@ -34,7 +34,8 @@
             ScrollViewer scrollViewer = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Margin = new Thickness(10)
+                // No bottom margin: the close button row below supplies the gap under the text.
+                Margin = new Thickness(10, 10, 10, 0)
             };
             
             // Children appear top to bottom in the order they are added, so each heading must be
@@ -175,22 +176,32 @@
             stackPanel.Children.Add(filesText);
             
             // Кнопка закрытия
+            // The button is kept out of the scrolled stack so it stays visible however far the
+            // help text is scrolled; the 15-unit right margin lines it up with the text edge.
             Button closeButton = new Button
             {
                 Content = "Закрыть",
                 Width = 80,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 10, 0, 0)
+                Margin = new Thickness(0, 10, 15, 10)
             };
             // Close works whether the dialog was opened with Show or ShowDialog, unlike setting
             // DialogResult, which needs a modal window.
             closeButton.Click += (s, e) => Close();
-            stackPanel.Children.Add(closeButton);
+            DockPanel.SetDock(closeButton, Dock.Bottom);
             
             // The stack sits inside the scroll viewer, so long text scrolls vertically while the
-            // 10-unit margin keeps it off the window edges.
+            // margin keeps it off the window edges. The viewer is added last so it fills the
+            // space left above the docked close button.
             scrollViewer.Content = stackPanel;
-            Content = scrollViewer;
+            
+            DockPanel rootPanel = new DockPanel
+            {
+                LastChildFill = true
+            };
+            rootPanel.Children.Add(closeButton);
+            rootPanel.Children.Add(scrollViewer);
+            Content = rootPanel;
         }
     }
 }
